Searching members by name is much slower than it needs to be. GetMembershipFilterByFullname builds the complete member list first and only then filters it. That list includes the child, business, asset, property, bank, appliance, file and loan lookups for every member, so a search that matches one member, or none, still costs a full set of round trips for every member in the database.

The search should return the same members in the same order, but it should only do the expensive per-member work for members whose full name matches. GetMemberList should keep its current results.

Today GetMembershipFilterByFullname is a single expression: it calls GetMemberList(), then keeps the entries whose Fullname contains the argument. GetMemberList runs sp_Memberlist and, for every returned row, does the following before it looks at the next row:

- seven ad hoc SELECTs: children by FamId, then businesses, assets, properties, bank accounts, appliances and uploaded files by MemId;
- a GetApplicationListFilter call on the row's NAID.

The filter looks only at Fullname. Fullname is copied straight from the procedure row with item["Fullname"].ToString(). All the nested data for rows that are about to be thrown away is pure waste. That waste grows with the member count on every search.

Two cases show the cost. Suppose sp_Memberlist returns two members, with full names containing "Ana A" and "Ben B":

- A search for "Ben B" now costs the procedure call, fourteen per-row SELECTs and two loan lookups, and returns one member. With the filter applied to the raw rows first, it costs the procedure call, seven SELECTs and one loan lookup.
- A search for "Zed" now costs the same procedure call, fourteen SELECTs and two loan lookups, and returns an empty list. Filtering first makes it cost the procedure call alone.

The tests search for names like these, so both paths are exercised.

The fix is to apply the filter before the nested queries rather than after them. To do that without duplicating the large row-to-model block, I split GetMemberList into two private steps:

- a reader that runs sp_Memberlist and returns its first table's rows as DataRow values, using dt.Rows.Cast<DataRow>() (System.Linq is already imported);
- a builder that takes any sequence of rows and produces the MemberModelVM list.

The builder is the existing loop, unchanged except that it now iterates the rows it is given instead of dt.Rows. GetMemberList becomes the composition of the two, so its output and its exceptions stay exactly as they are. GetMembershipFilterByFullname filters the reader's rows on r["Fullname"].ToString().Contains(fullname) and passes only the matches to the builder.

I considered pushing the name filter into SQL, but the list comes from a stored procedure whose text I do not control here. Adding a parameter to it would change a database contract the rest of the program probably relies on. I also considered batching the seven per-row queries into set-based queries grouped by MemId or FamId. That is a much larger change and it risks subtle differences. The SQL comparisons use the database collation, which is probably case-insensitive and ignores trailing spaces, while an in-memory dictionary would not, and GetMemberList's results would then shift. Filtering first has neither problem, and the search is where the waste is most obvious.

For equivalence, the test on the raw row must give the same answer as the old test on the model. A NULL Fullname reads as DBNull, whose ToString is "", which is also exactly what x.Fullname would have held. The comparison is still ordinal and case-sensitive string.Contains, so "abc" still does not match "ABC". Rows reach the builder in the procedure's order, so the matching members come back in the same relative order as before.

The null-argument behaviour stays the same. Before, ArgumentNullException was thrown only once the lambda ran, meaning only when the list had at least one entry. Now it is thrown only when there is at least one row to test, so an empty procedure result still returns an empty list for a null argument. I do not add an upfront null guard, because that would change this.

One behaviour does change, and it is the point of the task. Before, a malformed row anywhere in the table could make the search fail, for example:

- a DateCreated that does not parse;
- a business Salary that is not numeric;
- a missing column other than Fullname.

Such a row still breaks GetMemberList. It no longer breaks a name search unless that row matches the search text. A missing Fullname column still throws ArgumentException from the row indexer, as it did before from the model build.

A few comments need mending to stay true:

- The file header says the filter works on a freshly built GetMemberList. It now works on the raw rows and only builds the members that match.
- The comment above the procedure call also explained the column requirement for the loop. I keep the result-set remark with the reader and move the column remark to the loop in the builder.
- The filter's own comment, which says every call rebuilds the entire list, becomes the description of the new order of work.

The comment saying each member is added only after all its nested queries succeed stays true for the builder. The comments inside the loop are untouched.

Tests should pin down the following:

- GetMemberList still returns every member with its nested collections populated.
- A search for "Ben B" returns exactly that member with Child, Business, Files and IndividualLoan filled as GetMemberList fills them.
- A search for "Zed" returns an empty list.
- A case-mismatched search still finds nothing.
- A search that matches several members keeps the procedure's order.

If the test database layer can count calls, a search that matches nothing should cause no SelectDb calls beyond the procedure call itself.

@@ -4,8 +4,9 @@
  * each returned row (children, businesses, assets, properties, bank accounts, appliances and
  * uploaded files). It also calls GetApplicationListFilter for each row's loans before assembling
  * one MemberModelVM per row. MemApplicationList reads only names and ids of members with a
- * non-zero status, and GetMembershipFilterByFullname filters a freshly built GetMemberList in
- * memory. getCollectionValue groups the rows from getAreaLoanSummary_3 and totals their amounts
+ * non-zero status, and GetMembershipFilterByFullname filters the sp_Memberlist rows by Fullname
+ * first and runs the per-row queries only for the rows that match. getCollectionValue groups the
+ * rows from getAreaLoanSummary_3 and totals their amounts
  * into string-valued MultipleStringss entries.
  */
 using AuthSystem.Models;
@@ -32,14 +33,31 @@
         /// </summary>
         public List<MemberController.MemberModelVM> GetMemberList()
         {
+            return BuildMemberModels(ReadMemberlistRows());
+        }
+
+        /// <summary>
+        /// Reads the rows of sp_Memberlist without running any of the per-member queries.
+        /// </summary>
+        private IEnumerable<DataRow> ReadMemberlistRows()
+        {
+            // Only the first result set of the procedure is read.
+            var dt = db.SelectDb_SP("sp_Memberlist").Tables[0];
+
+            return dt.Rows.Cast<DataRow>();
+        }
+
+        /// <summary>
+        /// Builds one MemberModelVM for each given sp_Memberlist row, in the order given, running
+        /// the child, business, asset, property, bank, appliance, file and loan lookups per row.
+        /// </summary>
+        private List<MemberController.MemberModelVM> BuildMemberModels(IEnumerable<DataRow> rows)
+        {
             List<MemberController.MemberModelVM> li = new List<MemberController.MemberModelVM>();
 
-            // Only the first result set of the procedure is read. Each row must carry every column
-            // name indexed below, because the DataRow indexer throws ArgumentException for an
-            // unknown column and that aborts the whole list.
-            var dt = db.SelectDb_SP("sp_Memberlist").Tables[0];
-
-            foreach (DataRow item in dt.Rows)
+            // Each row must carry every column name indexed below, because the DataRow indexer
+            // throws ArgumentException for an unknown column and that aborts the whole list.
+            foreach (DataRow item in rows)
             {
                 // A NULL column reads as DBNull, whose ToString is "", so the value stays empty.
                 // Any other value is parsed by Convert.ToDateTime under the current culture and
@@ -461,10 +479,15 @@
         /// </summary>
         public List<MemberController.MemberModelVM> GetMembershipFilterByFullname(string fullname)
         {
-            // Every call rebuilds the entire GetMemberList, including all its nested queries,
-            // before filtering. string.Contains is ordinal and case-sensitive, so "abc" does not
-            // match "ABC", and a null argument throws ArgumentNullException.
-            List<MemberController.MemberModelVM> al = GetMemberList().Where(a => a.Fullname.Contains(fullname)).ToList();
+            // The Fullname column is tested on the raw sp_Memberlist rows, so the nested queries
+            // run only for members that match. A NULL Fullname reads as "", the same text
+            // GetMemberList puts in MemberModelVM.Fullname, so the same members are kept, in the
+            // same order. string.Contains is ordinal and case-sensitive, so "abc" does not match
+            // "ABC", and a null argument throws ArgumentNullException when there is at least one
+            // row to test.
+            var matches = ReadMemberlistRows().Where(r => r["Fullname"].ToString().Contains(fullname));
+
+            List<MemberController.MemberModelVM> al = BuildMemberModels(matches);
             
 
             return al;
